The big highscore list can only be moved by holding up or down, which scrolls at a fixed 500 pixels per second, or by touch. At 128 pixels per rank that is under four rows a second, so a keyboard player needs many seconds to cross a long list.

Please make Page Up and Page Down move the list four rows, ending on a row boundary where the list allows it, and Home and End go to the two ends. The movement should be a short glide. A touch or an up or down press should interrupt it, and re-entering the list should discard it.

The description at the top of the class says how the list moves today: at a fixed speed while up or down is held, or through touch handling that belongs to the base scrollable. The speed is SCROLL_SPEED, 500 pixels per second. Auto-scroll places each rank 128 pixels below the previous one, so a held key passes a little under four rows every second.

That is fine for a short list and slow for a long one. Rank 50 sits at offset -6400 before clamping, so getting back to the top from there means holding up for 12.8 seconds. Auto-scroll makes this likely, because it deliberately drops the player at their own rank, which may be far down, and leaves them to find their own way back.

Raising SCROLL_SPEED is the smallest possible answer, but I don't want it. The same constant gives the pace at which rows can be read while a key is held, and a value that makes long lists quick makes short ones hard to stop on. Page Up, Page Down, Home and End are the usual keys for this, and the Keys enumeration the class already receives in OnKeyPressed has all four.

I considered setting the offset outright. For a page step the player would lose track of which way the rows went, and the class already treats movement to a rank as something to show. So I use a short glide with a fixed duration of a quarter of a second. A fixed duration rather than a fixed speed means End takes the same time on any length of list, which is the whole point of the request.

The sign convention needs care. Offsets go negative further down the list, while a positive amount passed to ChangeYOffset moves the list down: the auto-scroll runs with direction 1 towards a negative target. The amount still to travel is therefore ScrollOffsetY minus the target, and it can go straight to ChangeYOffset. I avoid assigning ScrollOffsetY for the glide, so I rely only on the call that held keys already use.

Each frame the glide covers the remaining distance scaled by dt over the time left, and the last frame covers whatever remains. Because the distance is read afresh every time, a leftover movement from the base class, which probably exists after a fling, gets corrected instead of accumulating. Because the end depends on time and not on reaching the target, the glide cannot get stuck if the base class refuses the last few pixels.

A page step first rounds the starting offset to the nearest row and then moves four rows. Held scrolling can stop anywhere, and without rounding every page would inherit that partial row. The result is clamped to UpperLeftCornerY and BottomRightCornerY, the same pair that limits the auto-scroll target. At the bottom the clamp may leave an offset that is not a whole number of rows, which is correct, since the end of the list matters more there.

Take an offset of -300 in a list whose lower limit is -12000, and press Page Down. Today the key is neither up nor down, so the offset stays at -300. With the new behaviour -300 rounds to row -2, four more rows give -6, and the target is -768. With frames of 0.05 seconds the first step is 468 times 0.2, or 93.6 pixels, which puts the list at -393.6, and it arrives after about five equal steps.

If Page Down is pressed again during that glide, the next page should count from the target and not from wherever the list happens to be. Counting from -768 gives -1280, so two quick presses always mean two pages. At the lower limit itself, the clamped target equals the current offset, the distance is below one pixel, and no glide starts.

Other input has to be able to interrupt. An up or down press ends the glide so that the held key acts at once, and I test for those keys first, so that any key the navigation bindings already claim keeps its present meaning. If a direction is already held when a page key arrives, the glide runs first and the held scrolling picks up again afterwards, since the direction itself is untouched.

A touch also ends the glide before it is handed to the base class, otherwise the list would slide under the finger. The early return for a touch during auto-scroll stays ahead of that. A finger already dragging when a page key is pressed is a remaining oddity: both would move the list for a quarter of a second. I accept that, as it needs both hands and resolves itself.

Auto-scroll and the glide must never overlap. A key pressed while the auto-scroll runs returns before any of the new handling, and OnEnter clears an unfinished glide before resetting the offset to 0 and possibly starting an auto-scroll. Key releases need nothing new, because a page key acts once on its press and holds no state that a release has to undo.

The 128 in OnEnter becomes a shared constant, so the rank spacing used by the auto-scroll and by the page step cannot drift apart; its value is the same. The class description gains the new keys. SVGParser constructs this class from a layer and a descriptor, and nothing about that call is affected.

A test should pin the target for an aligned and an unaligned start, two quick presses, both limits, and interruption by touch, by up and by down. It should also check that re-entering mid-glide begins at the top. One thing still to be checked by hand is a list shorter than its viewport, where the two corner values probably coincide and all four keys should leave it still.

@@ -1,6 +1,7 @@
 /*
  * Shows a vertically scrolling list of large highscore rows, scrolled at a fixed speed while up or
- * down keys are held, or through the base scrollable's touch handling. A value update names a
+ * down keys are held, or through the base scrollable's touch handling. Page Up and Page Down glide
+ * the list by a few rows, Home and End glide it to its first or last row. A value update names a
  * highscore id. The rows are refreshed with it and its rank is stored, and the next OnEnter
  * auto-scrolls toward that rank with input disabled. While the auto-scroll runs, touches and key
  * presses are recorded, and the whole gesture or press is swallowed even if it ends after the
@@ -17,6 +18,24 @@
     class InkHighscoresBig : InkScrollable {
 
         private const float SCROLL_SPEED = 500f; //Distance per second in pixels
+        private const float ROW_HEIGHT = 128f; //Distance between two ranks in pixels
+        private const int PAGE_ROWS = 4; //Rows passed by one Page Up or Page Down
+        private const float JUMP_DURATION = 0.25f; //Length of a glide in seconds
+
+        /// <summary>
+        /// True while the list glides to m_jumpPosition after Page Up, Page Down, Home or End.
+        /// </summary>
+        bool m_jumpInProgress;
+
+        /// <summary>
+        /// Offset the glide ends at, already clamped to the scroll corners.
+        /// </summary>
+        float m_jumpPosition;
+
+        /// <summary>
+        /// Seconds until the glide ends.
+        /// </summary>
+        float m_jumpTimeLeft;
 
         bool m_autoScrollEnabled;
         bool m_autoScrollInProgress;
@@ -61,6 +80,9 @@
 
             m_verticalDirection = 0;
 
+            // A glide left over from the last visit must not move the fresh list.
+            m_jumpInProgress = false;
+
             ScrollOffsetY = 0;
 
             // Rank 0 is already in view at offset 0, so only later ranks scroll. The target is 128
@@ -68,7 +90,7 @@
             // Disabling keeps keys out until the scroll finishes.
             if (m_expectedPosition > 0) {
                 m_autoScrollInProgress = true;
-                m_autoScrollPosition = -( m_expectedPosition * 128f );
+                m_autoScrollPosition = -( m_expectedPosition * ROW_HEIGHT );
                 m_autoScrollPosition = Tools.Clamp( m_autoScrollPosition, UpperLeftCornerY, BottomRightCornerY );
 
                 m_verticalDirection = 1;
@@ -97,7 +119,11 @@
         }
 
         public override void OnUpdate( float dt ) {
-            if( m_verticalDirection != 0 ) {
+            if( m_jumpInProgress ) {
+                // A direction that is still held takes effect again once the glide is over.
+                UpdateJump( dt );
+            }
+            else if( m_verticalDirection != 0 ) {
                 if( m_autoScrollInProgress ) {
                     // Ends the auto-scroll once the offset is within a pixel of the target or past
                     // it. It then re-enables input and clears m_expectedPosition so the next
@@ -126,6 +152,9 @@
                 return false;
             }
 
+            // The finger takes over from a running glide.
+            m_jumpInProgress = false;
+
             return base.OnTouch( touchEvent );
         }
 
@@ -160,6 +189,17 @@
                 return;
             }
 
+            // Up and down are tested first, so a key bound to them never starts a glide.
+            if ( InputManager.KEYBOARD_NAVIGATION.IsUpKey( key ) || InputManager.KEYBOARD_NAVIGATION.IsDownKey( key ) )
+            {
+                // The held key takes over from a running glide.
+                m_jumpInProgress = false;
+            }
+            else
+            {
+                StartJumpForKey( key );
+            }
+
             if ( InputManager.KEYBOARD_NAVIGATION.IsUpKey( key ) )
             {
                 // Up and down add -1 or +1 and are clamped, so holding both keys cancels to 0.
@@ -177,6 +217,74 @@
             }
         }
         
+        /// <summary>
+        /// Starts the glide that belongs to Page Up, Page Down, Home or End. Other keys do nothing.
+        /// </summary>
+        private void StartJumpForKey( Keys key )
+        {
+            switch( key )
+            {
+                case Keys.PageUp:
+                    StartPageJump( -1 );
+                    break;
+                case Keys.PageDown:
+                    StartPageJump( 1 );
+                    break;
+                case Keys.Home:
+                    StartJump( 0 );
+                    break;
+                case Keys.End:
+                    // Offsets get more negative further down, so the end is the smallest one.
+                    StartJump( UpperLeftCornerY );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Glides by PAGE_ROWS rows; -1 up, 1 down.
+        /// </summary>
+        private void StartPageJump( int direction )
+        {
+            // Counting from the target of a running glide makes two quick presses move two pages.
+            float start = m_jumpInProgress ? m_jumpPosition : ScrollOffsetY;
+
+            // Rounding to a whole row first. Example: -300 is row -2, one page down is row -6,
+            // which gives -768.
+            float row = ( float )Math.Round( start / ROW_HEIGHT ) - direction * PAGE_ROWS;
+            StartJump( row * ROW_HEIGHT );
+        }
+
+        /// <summary>
+        /// Glides from the current offset to the given one, clamped to the scroll corners.
+        /// </summary>
+        private void StartJump( float position )
+        {
+            m_jumpPosition = Tools.Clamp( position, UpperLeftCornerY, BottomRightCornerY );
+            m_jumpTimeLeft = JUMP_DURATION;
+
+            // Nothing to do when the list is already there.
+            m_jumpInProgress = Math.Abs( ScrollOffsetY - m_jumpPosition ) >= 1;
+        }
+
+        /// <summary>
+        /// Moves the list along the running glide and ends it when its time is up.
+        /// </summary>
+        private void UpdateJump( float dt )
+        {
+            // Positive when the target lies further down, as ChangeYOffset expects.
+            float remaining = ScrollOffsetY - m_jumpPosition;
+
+            if( dt >= m_jumpTimeLeft )
+            {
+                m_jumpInProgress = false;
+                ChangeYOffset( remaining, true );
+                return;
+            }
+
+            ChangeYOffset( remaining * ( dt / m_jumpTimeLeft ), true );
+            m_jumpTimeLeft -= dt;
+        }
+
         public override void OnKeyReleased( Keys key )
         {
             if (!Visible || !Enable || m_autoScrollInProgress || m_pressedDuringAutoScroll)
